The settings object for key management does not know what its stored state is. When a value is changed through a property, Modified stays false unless the caller also remembers to set the flag. Discard only clears the flag, so rejected values stay in effect for everything that reads the settings from this object.

Modified should report true whenever a value differs from what was last loaded or saved, and should still honour SetModified. Discard should bring all five settings back to that state without needing the database. Otherwise users lose changes unnoticed or keep working with settings they rejected.

Modified currently returns nothing but the private flag, and the comment at the property setters says plainly that they do not touch that flag and that the caller has to set it. So the object can hold a value that differs from the database and still claim to be unmodified. Any caller that asks Modified before offering to save gets a wrong answer as soon as one place forgets SetModified.

Discard has the matching gap on the other side. Its summary promises that the last change is thrown away, yet it only sets the flag to false. The comment there admits that the values in memory stay as they are and points to Reload. After a discard the object therefore calls itself clean while carrying exactly the values the user has just rejected.

Both problems have one cause: the object keeps only the current values and has nothing to compare them with or return to. Once a setter has run, the previous value is gone. If I keep a second set of the five settings that mirrors what was last read or written, Modified can compare against it and Discard can copy from it.

The existing comment suggests a simpler route for Discard, namely calling Reload from inside it. I decide against that. Discarding would then need a working connection and could fail with a database error, although today it is a plain assignment that cannot fail. It could also bring in values saved elsewhere in the meantime, which is refreshing rather than discarding. Reload remains the right call for anyone who wants the current database state, and the new comment in Discard says so.

For Modified, the obvious alternative is to let every setter raise the flag. That would mark the object as changed even when a dialog writes back the same value, and it would stay marked when a user ticks a box and unticks it again. Comparing with the remembered values avoids both. The flag still counts, because SetModified is public and callers that use it today must continue to see true afterwards, whether or not a value differs.

Take a stored DefaultAusleihmenge of 1 and a caller that sets StandardAusleihmenge to 5 without calling SetModified. Under the present lines Modified returns false, and after Discard the property still yields 5. Under the new lines Modified returns true, because 5 differs from the remembered 1. Discard then puts 1 back and clears the flag, so the property yields 1 and Modified is false again.

A second case is FarbigeNodes, stored as false, set to true and then back to false. With the comparison, Modified is true in between and false at the end, provided nobody has called SetModified. If somebody has, it stays true until the flag is cleared, just as it does now. I accept that asymmetry, since an explicit statement by the caller should not be overruled by a comparison.

The remembered values have to be taken at the right moments. In Load that is after the last of the five columns has been read, so an exception while reading a column leaves the previous remembered set complete instead of half replaced. In Save it has to come after the commit and not before. If the update or the commit fails, the remembered set still describes the last known stored state, Modified keeps reporting the difference, and a following Discard returns to the old values and not to ones that never reached the database.

Forgetting Save altogether would be the nastiest mistake here. The flag would be cleared after a successful save, but the comparison would still run against the values from the last load, so Modified would stay true and Discard would undo something that had just been stored. That is why taking the values over belongs directly beside the commit, with a comment explaining the order.

For the storage I use five more private fields with German summaries, like the ones already there. A small nested type would be somewhat more compact, but it would either force the existing fields to move or leave two different styles side by side. Two private helpers, one that remembers the current values and one that compares, keep Load, Save and Modified short. An object that has never loaded anything holds type defaults in both sets, so it reports no difference.

Callers will notice two things: Modified can now be true without a prior SetModified, and Discard changes the property values. Code that calls Discard and then Reload still ends up with the database state. Code that calls Discard right after a successful Save keeps its values, because both sets are equal by then. A caller that relied on rejected values surviving Discard would behave differently, but that contradicts the method's own summary. It is probably still worth checking whether a dialog has to refresh its controls after discarding.

A test should pin down that changing each of the five properties on its own makes Modified true, and that Discard restores each one and leaves Modified false. It should also set a value back by hand, call SetModified without any difference, and discard after a successful save to confirm that the saved values remain. The most valuable case is a save that fails before the commit completes: afterwards Modified must still be true, and Discard must return the values from before the attempt.

@@ -64,6 +64,31 @@
         /// Nutze die automatischen Berechtigungen
         /// </summary>
         private bool automatischeBerechtigungen;
+
+        /// <summary>
+        /// Zuletzt geladene oder gespeicherte Standardausleihmenge
+        /// </summary>
+        private int gespeicherteStandardAusleihmenge;
+
+        /// <summary>
+        /// Zuletzt geladene oder gespeicherte ID des Standardschlüsseltyps
+        /// </summary>
+        private int gespeicherteStandartSchlüsseltypID;
+
+        /// <summary>
+        /// Zuletzt geladene oder gespeicherte Einstellung der Nodefärbung
+        /// </summary>
+        private bool gespeicherteFarbigeNodes;
+
+        /// <summary>
+        /// Zuletzt geladene oder gespeicherte Einstellung der Berechtigungswarnung
+        /// </summary>
+        private bool gespeicherteBerechtigungsWarnung;
+
+        /// <summary>
+        /// Zuletzt geladene oder gespeicherte Einstellung der automatischen Berechtigungen
+        /// </summary>
+        private bool gespeicherteAutomatischeBerechtigungen;
         #endregion
 
 
@@ -120,7 +145,8 @@
         /// </summary>
         public bool Modified
         {
-            get { return this.modified; }
+            // True if SetModified was called or if any value differs from the stored state.
+            get { return this.modified || this.WeichtVonGespeichertenWertenAb(); }
         }
         #endregion
 
@@ -131,7 +157,8 @@
         /// </summary>
         public bool FarbigeNodes
         {
-            // These setters do not call SetModified. The caller has to set the flag itself.
+            // These setters do not call SetModified. Modified compares the values with the
+            // stored state, so the caller does not have to set the flag for them.
             get { return this.farbigeNodes; }
             set { this.farbigeNodes = value; }
         }
@@ -216,10 +243,37 @@
                 this.automatischeBerechtigungen = Result.GetBoolean("bAutomatischeBerechtigungen");
                 this.standardAusleihmenge = Result.GetInt32("DefaultAusleihmenge");
                 this.standartSchlüsseltypID = Result.GetInt32("DefaultSchluesseltyp");
+                // Only after all columns were read, so the remembered values are always complete.
+                this.MerkeGespeicherteWerte();
                 // Turns exceptions back on for the shared connection after reading. This affects
                 // every other user of that connection.
                 dbConn.EnableExceptions();
             }
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuellen Werte als den in der Datenbank gespeicherten Stand
+        /// </summary>
+        private void MerkeGespeicherteWerte()
+        {
+            this.gespeicherteFarbigeNodes = this.farbigeNodes;
+            this.gespeicherteBerechtigungsWarnung = this.berechtigungsWarnung;
+            this.gespeicherteAutomatischeBerechtigungen = this.automatischeBerechtigungen;
+            this.gespeicherteStandardAusleihmenge = this.standardAusleihmenge;
+            this.gespeicherteStandartSchlüsseltypID = this.standartSchlüsseltypID;
+        }
+
+        /// <summary>
+        /// Vergleicht die aktuellen Werte mit dem zuletzt geladenen oder gespeicherten Stand
+        /// </summary>
+        /// <returns>true wenn mindestens ein Wert abweicht</returns>
+        private bool WeichtVonGespeichertenWertenAb()
+        {
+            return this.farbigeNodes != this.gespeicherteFarbigeNodes
+                || this.berechtigungsWarnung != this.gespeicherteBerechtigungsWarnung
+                || this.automatischeBerechtigungen != this.gespeicherteAutomatischeBerechtigungen
+                || this.standardAusleihmenge != this.gespeicherteStandardAusleihmenge
+                || this.standartSchlüsseltypID != this.gespeicherteStandartSchlüsseltypID;
         }
 
         /// <summary>
@@ -252,8 +306,13 @@
         /// </summary>
         public void Discard()
         {
-            // Only the flag is cleared. The values in memory stay as they are; call Reload to read
-            // the stored state again.
+            // Goes back to the values last loaded or saved by this instance, without a database
+            // access. Call Reload to read the current state from the database.
+            this.farbigeNodes = this.gespeicherteFarbigeNodes;
+            this.berechtigungsWarnung = this.gespeicherteBerechtigungsWarnung;
+            this.automatischeBerechtigungen = this.gespeicherteAutomatischeBerechtigungen;
+            this.standardAusleihmenge = this.gespeicherteStandardAusleihmenge;
+            this.standartSchlüsseltypID = this.gespeicherteStandartSchlüsseltypID;
             this.modified = false;
         }
 
@@ -283,6 +342,9 @@
                 // that the row has changed.
                 this.rowVersionInfo.Modify();
                 dbConn.Commit_OBSOLETE();
+                // Only after the commit, so that Discard still returns to the old values if
+                // saving fails.
+                this.MerkeGespeicherteWerte();
                 this.modified = false;
             }
             catch (Exception e)
